The pipe joint property panel hides trouble. When a stored border style, outline, surface style or rotation does not match the list shown for it, the panel selects by position and gives no sign that the value is out of range or lands on an entry with a different value. Surface color entry swallows every failure, so a half-typed name looks the same as a joint that refused the update. We want these situations recorded in the application's trace output, with the joint and value identified, while selections, stored values and on-screen behaviour stay as they are.

The panel fills a combo box with pairs, where the key is an enum integer as text and the value is the shown name. It then takes the joint's stored number and assigns it straight to SelectedIndex. That works only while two numberings agree: the integer behind each enum member and the position at which its entry was added. Nothing in the present code checks that agreement, and nothing speaks up when it fails.

There are two ways it can fail. The stored number can lie outside the list, or it can lie inside the list but land on an entry whose key is a different number. The second is the nastier one, because the panel then shows a perfectly plausible name that is not what the number means as an enum value. Someone looking at the screen has no reason to doubt it.

The surface color text handler has a different blind spot. Its single try block covers reading the text with FromHtml, painting the swatch, rewriting the first segment of the joint's color and repainting the joint. The catch below it is empty. An unfinished color name is an ordinary event while someone types, but an exception from SetSurfaceColor is a real fault, and today both vanish in exactly the same way.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. I write the name in full, which fits the way this code already spells out System.Drawing.ColorTranslator and spares an import. A message box would be wrong here, since it would interrupt typing and property loading for something only a maintainer can act on.

For the lists, I put the check in one helper, CheckListPosition, which receives the property name, the stored number and the same list that has just become the combo box's Source. It reports a problem and returns the number untouched. All four combo boxes go through it, so the wording is uniform. Because the helper runs before SelectedIndex is assigned, the message is already out even if the combo box objects to the number.

The tempting alternative is to repair the selection by looking up the entry whose key equals the stored number. I leave that alone. The comment at the border style says the number is used directly as a list position, and the change handlers probably write positions back, so altering only the loading side could make a saved joint show something else. That deserves its own decision, and these messages supply the evidence for it. The warning does name the entry that carries the stored number as its key, when there is one, so the reader of the trace sees both candidates.

Take outline visibility, where false and true are added in that order. A stored 1 selects the second entry now and will go on doing so, silently as long as the True member is worth 1. A stored 2 is simply handed to SelectedIndex today. With the check, a warning first says that stored value 2 is outside list positions 0 to 1, and then the same 2 is assigned as before.

Border style shows the other case. A stored 4 selects the fifth entry, Raised. If the enum gave Raised the integer 5, the present code would still show Raised without comment. The new code would still show Raised too, but would trace that stored value 4 selects Raised, which has value 5, and would name whichever entry has value 4. I have not confirmed the enum's integers, so I make no claim that such a mismatch exists; if they follow the list order, this branch stays quiet.

In the color handler I add a local flag, swatchUpdated, which turns true right after the swatch takes the color. The catch uses it to tell the two failures apart. If the flag is still false, the text was not usable and the joint has not been touched, so an information line with the exception's message is enough. If it is true, the joint's side failed, and that gets a warning with the full exception, stack included. With the text "Lim", FromHtml throws: today there is no trace at all, and afterwards there is one information line quoting "Lim" while the swatch and the joint keep their previous color. With "Lime" and a healthy joint nothing is logged in either version.

One information line per unreadable keystroke is a little chatty, which is why I keep it below warning level, where a listener can filter it out. I considered saying nothing for unreadable text, but then a color name that never takes effect would remain unexplained. The handler still lets no exception escape from the color update, since typing must not bring the form down. The comment there speaks of an empty catch, so it has to be reworded, and I use "Lim" as its example because an unknown name is the plainest entry that FromHtml rejects.

Each message begins with the name of the joint in m_userControl. PipeJoint keeps its PipeJointPanel in a static field, so one panel probably serves many joints in turn, and a warning without a name would be hard to trace back. The name comes through an `as` cast to Control, so the prefix falls back to "(none)" when no control is held and building a message adds no failure of its own. A joint whose Name is blank gives empty brackets, which I accept.

A test can attach a TraceListener and load a joint with known values. It should pin that matching values produce no output, that an out-of-range number produces one warning with the property and the number, and that a key mismatch names both entries. CheckListPosition must return its input in every case. For the text box, "Lim" should give an information line and leave the joint's color string alone, while a failure raised from the joint should give a warning rather than an escaping exception.

@@ -48,6 +48,50 @@
             m_OutlineVisible_Label.Text = SyvaNex.Gui.MainTool.LanguageHelper.GetString("轮廓可见", "OutlineVisible");
             m_Rotation_Label.Text = SyvaNex.Gui.MainTool.LanguageHelper.GetString("阀角度", "Rotation");
             m_SurfaceStyle_Label.Text = SyvaNex.Gui.MainTool.LanguageHelper.GetString("表面样式", "SurfaceStyle");
+        }
+
+        // 诊断信息前缀.
+        private String DescribeJoint()
+        {
+            // Names the joint being edited, so a message can be traced back to one control.
+            System.Windows.Forms.Control joint = m_userControl as System.Windows.Forms.Control;
+            String name = joint == null ? "(none)" : joint.Name;
+            return "PipeJointPanel [" + name + "] ";
+        }
+
+        // 按键查找显示名.
+        private static String FindEntryName(List<KeyValuePair<String, String>> entries, String key)
+        {
+            foreach (KeyValuePair<String, String> entry in entries)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Value;
+                }
+            }
+            return "(no entry)";
+        }
+
+        // 检查存储值与列表位置是否一致.
+        private Int32 CheckListPosition(String property, Int32 stored, List<KeyValuePair<String, String>> entries)
+        {
+            // The stored value is used as a list position, which is only right while the entry at
+            // that position has the same number as its key. A mismatch is reported, never
+            // corrected: the value is returned as it came.
+            String key = stored.ToString();
+            if (stored < 0 || stored >= entries.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeJoint() + String.Format(
+                    "{0}: stored value {1} is outside list positions 0 to {2}; the entry with that value is {3}.",
+                    property, key, entries.Count - 1, FindEntryName(entries, key)));
+            }
+            else if (entries[stored].Key != key)
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeJoint() + String.Format(
+                    "{0}: stored value {1} selects {2}, which has value {3}; the entry with value {1} is {4}.",
+                    property, key, entries[stored].Value, entries[stored].Key, FindEntryName(entries, key)));
+            }
+            return stored;
         }
 
         // 设置控件用法.
@@ -72,7 +116,7 @@
             m_BorderStyle_ucCombox.Source = lstss;
             // The getter's result is converted to an integer and used directly as a list position,
             // e.g. a stored value of 4 selects the fifth entry, "Raised".
-            m_BorderStyle_ucCombox.SelectedIndex = Convert.ToInt32(((PipeJoint)(m_userControl)).GetBorderStyle());
+            m_BorderStyle_ucCombox.SelectedIndex = CheckListPosition("BorderStyle", Convert.ToInt32(((PipeJoint)(m_userControl)).GetBorderStyle()), lstss);
             m_BorderMargin_ucTxtBox.Num = (decimal)((PipeJoint)(m_userControl)).GetBorderMargin();
             // Only the first '|' segment is loaded: for "Red|Blue" the swatch is filled from
             // "Red", and the text box shows that color back in ParseTool's string form.
@@ -86,7 +130,7 @@
             lstsr.Add(new KeyValuePair<String, String>(((Int32)eControl_EnServiceReqest.False).ToString(), "false"));
             lstsr.Add(new KeyValuePair<String, String>(((Int32)eControl_EnServiceReqest.True).ToString(), "true"));
             m_OutlineVisible_ucCombox.Source = lstsr;
-            m_OutlineVisible_ucCombox.SelectedIndex = Convert.ToInt32(((PipeJoint)(m_userControl)).GetOutlineVisible());
+            m_OutlineVisible_ucCombox.SelectedIndex = CheckListPosition("OutlineVisible", Convert.ToInt32(((PipeJoint)(m_userControl)).GetOutlineVisible()), lstsr);
 
             List<KeyValuePair<String, String>> lstincr = new List<KeyValuePair<String, String>>();
             lstincr.Add(new KeyValuePair<String, String>(((Int32)ePipeJoint_SurfaceStyle.None).ToString(), "None"));
@@ -94,7 +138,7 @@
             lstincr.Add(new KeyValuePair<String, String>(((Int32)ePipeJoint_SurfaceStyle.Nut).ToString(), "Nut"));
 
             m_SurfaceStyle_ucCombox.Source = lstincr;
-            m_SurfaceStyle_ucCombox.SelectedIndex = Convert.ToInt32(((PipeJoint)(m_userControl)).GetSurfaceStyle());
+            m_SurfaceStyle_ucCombox.SelectedIndex = CheckListPosition("SurfaceStyle", Convert.ToInt32(((PipeJoint)(m_userControl)).GetSurfaceStyle()), lstincr);
 
             List<KeyValuePair<String, String>> lstiddigi = new List<KeyValuePair<String, String>>();
             // Four rotations map to indices 0 to 3; SetRotation receives that index, not the
@@ -104,7 +148,7 @@
             lstiddigi.Add(new KeyValuePair<String, String>(((Int32)ePipeJoint_Rotation.OffsetX180).ToString(), "X180"));
             lstiddigi.Add(new KeyValuePair<String, String>(((Int32)ePipeJoint_Rotation.OffsetX270).ToString(), "X270"));
             m_Rotation_ucCombox.Source = lstiddigi;
-            m_Rotation_ucCombox.SelectedIndex = Convert.ToInt32(((PipeJoint)(m_userControl)).GetRotation());
+            m_Rotation_ucCombox.SelectedIndex = CheckListPosition("Rotation", Convert.ToInt32(((PipeJoint)(m_userControl)).GetRotation()), lstiddigi);
         }
 
         // 设置属性.
@@ -194,12 +238,15 @@
         // 表面颜色.
         private void m_SurfaceColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
+            // Tells the catch below which half failed: reading the text or updating the joint.
+            Boolean swatchUpdated = false;
             try
             {
                 // FromHtml accepts color names and "#RRGGBB" forms; if it throws on a partial
-                // entry such as "#12", the empty catch skips both the swatch and the joint update,
-                // so the last parsed color stays in place.
+                // entry such as "Lim", both the swatch and the joint update are skipped, so the
+                // last parsed color stays in place and the catch only traces the text.
                 this.m_SurfaceColor_ucBtn.FillColor = System.Drawing.ColorTranslator.FromHtml(m_SurfaceColor_ucTxtBox.InputText);
+                swatchUpdated = true;
                 String[] strs = ((PipeJoint)(m_userControl)).GetSurfaceColor().Split(new char[] { '|' });
                 strs[0] = m_SurfaceColor_ucTxtBox.InputText;
                 // The same first-segment replacement as the middle-click path, followed by
@@ -208,8 +255,22 @@
                 ((PipeJoint)(m_userControl)).SetSurfaceColor(str);
                 ((PipeJoint)(m_userControl)).Invalidate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (swatchUpdated)
+                {
+                    // The text was fine, so this is a fault on the joint's side.
+                    System.Diagnostics.Trace.TraceWarning(DescribeJoint() + String.Format(
+                        "SurfaceColor: text \"{0}\" reached the swatch, but updating the joint failed: {1}",
+                        m_SurfaceColor_ucTxtBox.InputText, ex));
+                }
+                else
+                {
+                    // Normal while a color is being typed, hence information only.
+                    System.Diagnostics.Trace.TraceInformation(DescribeJoint() + String.Format(
+                        "SurfaceColor: text \"{0}\" is not a readable color, joint left unchanged: {1}",
+                        m_SurfaceColor_ucTxtBox.InputText, ex.Message));
+                }
             }
         }
 
